Translating error codes behaves differently depending on the machine's culture. Under Turkish casing rules a code typed with a capital I, such as " Code.Invalid.ERROR " or "LOGIN.FAIL.ERROR", no longer lowercases to the declared code. The user then sees the generic undefined-code message instead of the real one.

The code-to-text mapping is also a long hand-written switch. Every new code has to be wired up in a second place, far from its constant.

Matching should not depend on the current culture. The mapping should be one compact table that reads next to the constants. Known and unknown codes should give the same results as today.

Translate normalises its input with code.Trim().ToLower() and then runs a string switch over the normalised value. There is one case per constant, each assigning the matching property of Calvirel.VelsaVex.Util.Properties.Resources. The default branch logs "Undefined error code: {0}" and falls back to UNDEFINED_ERROR_CODE. The comment above the normalisation already says that ToLower follows the current culture's casing rules. That is where the problem lies.

String.ToLower() without arguments uses the thread's current culture. Under the Turkish culture, uppercase I lowers to the dotless ı rather than the ASCII i. Every constant here is plain ASCII lowercase, and the switch compares ordinally. So any incoming code whose I is uppercase stops matching on such a machine.

Take " Code.Invalid.ERROR ". Under an English culture today it normalises to "code.invalid.error", hits CODE_INVALID_ERROR and returns that resource text. Under a Turkish culture it normalises to "code.ınvalid.error". That matches nothing, so the default branch logs a second trace entry and returns the undefined-code text.

"LOGIN.FAIL.ERROR" behaves the same way. It becomes "logın.faıl.error" and the user is told the code is undefined instead of that the login failed.

The program already checks, in its unit tests, that " Code.Invalid.ERROR " translates the same as "code.invalid.error". That check holds only for cultures without special I casing. The fix for this part is small: lowercase with ToLowerInvariant, which applies the same rules on every machine. I prefer that to an OrdinalIgnoreCase comparer. It keeps the documented contract that constants are lowercase and that Translate trims and lowercases. It also keeps the exact matching semantics the switch has for ASCII codes today.

The second weakness is structural. The switch is about eighty lines of three-line cases that differ only in a name. The comment on USER_EXISTING_RELATION spells out the maintenance burden: every constant needs a case in Translate as well as a resource entry, and forgetting the case silently yields the undefined-code text. That case sits a long way below the constant, buried among two dozen near-identical blocks. A forgotten or mis-paired case is easy to miss in review.

I want the code-to-text pairing to be one line per code, in a table placed directly after the constants region. Translate then becomes a lookup followed by the same fallback.

For the table I use a private static readonly Dictionary<string, Func<string>>. Its keys are the existing constants, and each value is a lambda returning the corresponding Properties.Resources property. The values are deliberately delegates rather than strings. The generated resource properties read the resource culture each time they are accessed. Caching the strings in a static initialiser would freeze the message language at whatever culture was active on first use. With delegates, each call to Translate still reads the resource at call time, exactly as each switch case does now.

Another option is to look resources up by name through the resource manager, which would drop the table altogether. I am not taking it. It would lose the compile-time check that every referenced resource exists. It would also tie the code strings to resource key names, and nothing in this class relies on those names today.

The dictionary uses the default string comparer, which is ordinal. Together with the invariant lowercasing, that reproduces the comparison the switch performs. The normalised input must equal a constant value character for character.

Edge cases. A null code still throws NullReferenceException from Trim before anything is logged, as the comment says. I am not changing that. The raw, untrimmed code is still what gets traced. An unknown code still produces the initial "Translating error code" entry plus the "Undefined error code" entry, and a known code produces one. The empty string trims to "", finds no entry and returns UNDEFINED_ERROR_CODE, so it still equals the translation of "no.such.code". "unexpected.error" still maps to UNEXPECTED_ERROR, which differs from the undefined text.

Every initial value of transError is still overwritten. The lookup branch assigns the delegate's result and the else branch assigns the fallback, so the empty initial value never reaches the caller. I am rewording the summary on Translate to describe the lookup instead of the switch.

One trade-off deserves mention. With a switch, two constants sharing a value is a compile error. With a collection initialiser, a duplicate key throws ArgumentException while the type initialiser runs. That surfaces as a TypeInitializationException on the first Translate call. Any test that calls Translate at all catches it immediately, so the guarantee moves from compile time to first use rather than disappearing.

Besides the new using for System.Collections.Generic, a few comments become false and need mending. The USER_EXISTING_RELATION note must say an entry in the table rather than a case in Translate. The note on the lowercase constants should mention that lowercasing is culture-invariant. The comment at the normalisation must stop claiming that the current culture's casing applies. Func comes from System, which is already imported. Trace still resolves to the Util Trace class, since nothing new brings another Trace into scope.

The public surface stays as it is: the constants keep their names and values, and Translate keeps its signature. The only behaviour change a caller can notice is that codes with uppercase I now translate correctly under cultures with special I casing.

A test should pin that down. It sets CultureInfo.CurrentCulture to tr-TR and asserts that " Code.Invalid.ERROR " and "LOGIN.FAIL.ERROR" translate to the same text as their lowercase forms, and not to the undefined-code text. It should restore the previous culture afterwards. A second test could walk every public const string on Error and assert that each translates to something other than the undefined-code text. That catches a constant added without a table entry, which the existing tests cannot.

@@ -7,6 +7,7 @@
  * to a generic undefined-code message instead of raising an error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvirel.VelsaVex.Util
 {
@@ -15,8 +16,9 @@
         #region Constants
         /// <summary>
         /// Each value is lowercase with no surrounding spaces, which is what lets Translate match
-        /// it after trimming and lowercasing its input. A new code containing uppercase letters
-        /// could never be matched and would fall through to the undefined-code text.
+        /// it after trimming and lowercasing its input with invariant casing rules. A new code
+        /// containing uppercase letters could never be matched and would fall through to the
+        /// undefined-code text.
         /// </summary>
         public const string REGISTER_SCREENNAME_NO = "register.screenname.no";
         public const string REGISTER_SCREENNAME_MIN_LENGTH = "register.screenname.min.length";
@@ -47,11 +49,46 @@
         public const string UNEXPECTED_ERROR = "unexpected.error";
         public const string REGISTER_CODE_DONT_MATCH = "register.code.dont.match";
         /// <summary>
-        /// Every constant here also needs a case in Translate and a like-named resource entry;
+        /// Every constant here also needs an entry in Messages and a like-named resource entry;
         /// adding only the constant leaves that code translated as undefined.
         /// </summary>
         public const string USER_EXISTING_RELATION = "user.existing.relation";
         #endregion
+
+        /// <summary>
+        /// Pairs every code constant with the resource text it translates to. The values are
+        /// delegates so each lookup reads the resource at call time and follows the current
+        /// resource culture. The default string comparer is ordinal, so a key only matches a
+        /// normalised code that equals it exactly. A duplicate key fails when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> Messages = new Dictionary<string, Func<string>>
+        {
+            { USER_EXISTING_RELATION, () => Calvirel.VelsaVex.Util.Properties.Resources.USER_EXISTING_RELATION },
+            { REGISTER_SCREENNAME_NO, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_NO },
+            { REGISTER_SCREENNAME_MIN_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_MIN_LENGTH },
+            { REGISTER_SCREENNAME_MAX_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_MAX_LENGTH },
+            { REGISTER_SCREENNAME_PROFANITY, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_PROFANITY },
+            { REGISTER_PASSWORD_NO, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_NO },
+            { REGISTER_PASSWORD_MIN_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_MIN_LENGTH },
+            { REGISTER_PASSWORD_MAX_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_MAX_LENGTH },
+            { REGISTER_PASSWORD_INVALID_CHAR, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_INVALID_CHAR },
+            { REGISTER_PASSWORD_PROFANITY, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_PROFANITY },
+            { REGISTER_PASSWORD_SCREENNAME, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_SCREENNAME },
+            { REGISTER_QUESTION_ID_NO, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_QUESTION_ID_NO },
+            { REGISTER_ANSWER_NO, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_NO },
+            { REGISTER_ANSWER_MIN_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_MIN_LENGTH },
+            { REGISTER_ANSWER_MAX_LENGTH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_MAX_LENGTH },
+            { REGISTER_ANSWER_PROFANITY, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_PROFANITY },
+            { REGISTER_GROUP_ID_NO, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_GROUP_ID_NO },
+            { REGISTER_EXISTING_SCREENNAME, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_EXISTING_SCREENNAME },
+            { REGISTER_CODE_DONT_MATCH, () => Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_CODE_DONT_MATCH },
+            { LOGIN_FAIL_ERROR, () => Calvirel.VelsaVex.Util.Properties.Resources.LOGIN_FAIL_ERROR },
+            { NOT_EXISTENT_USER, () => Calvirel.VelsaVex.Util.Properties.Resources.NOT_EXISTENT_USER },
+            { CODE_INVALID_ERROR, () => Calvirel.VelsaVex.Util.Properties.Resources.CODE_INVALID_ERROR },
+            { CODE_USER_EXCEEDED_ERROR, () => Calvirel.VelsaVex.Util.Properties.Resources.CODE_USER_EXCEEDED_ERROR },
+            { CODE_EXPIRED_ERROR, () => Calvirel.VelsaVex.Util.Properties.Resources.CODE_EXPIRED_ERROR },
+            { UNEXPECTED_ERROR, () => Calvirel.VelsaVex.Util.Properties.Resources.UNEXPECTED_ERROR },
+        };
 
         /// <summary>
         /// The constructor is private and throws, so no Error object can be built, even through
@@ -62,105 +99,33 @@
             throw new NotImplementedException("Do not support creating Error instance");
         }
         /// <summary>
-        /// Every path through the switch assigns transError, so the empty initial value never
-        /// reaches the caller.
+        /// Both the Messages lookup and the undefined-code fallback assign transError, so the
+        /// empty initial value never reaches the caller.
         /// </summary>
         public static string Translate(string code)
         {
             // Normalising first makes an input like " Login.Fail.Error " match LOGIN_FAIL_ERROR. A
-            // null code throws NullReferenceException here, before anything is logged. ToLower
-            // follows the current culture's casing rules.
-            string codetrim = code.Trim().ToLower();
+            // null code throws NullReferenceException here, before anything is logged.
+            // ToLowerInvariant ignores the current culture, so an uppercase I still lowers to the
+            // plain i the constants use under Turkish casing rules.
+            string codetrim = code.Trim().ToLowerInvariant();
             string transError = string.Empty;
             // The raw, untrimmed code is logged rather than the normalised one, so the trace shows
             // exactly what the caller passed.
             Trace.Error("Translating error code: {0}", code);
-            // A string switch compares the normalised input ordinally against the constant values.
-            // Because all values are distinct, the order of the cases does not change which branch
-            // runs.
-            switch (codetrim)
+            // Messages compares the normalised input ordinally against the constant values, and
+            // each entry's delegate reads its resource text only when the code is matched.
+            Func<string> lookup;
+            if (Messages.TryGetValue(codetrim, out lookup))
             {
-                case USER_EXISTING_RELATION:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.USER_EXISTING_RELATION;
-                    break;
-                case REGISTER_SCREENNAME_NO:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_NO;
-                    break;
-                case REGISTER_SCREENNAME_MIN_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_MIN_LENGTH;
-                    break;
-                case REGISTER_SCREENNAME_MAX_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_MAX_LENGTH;
-                    break;
-                case REGISTER_SCREENNAME_PROFANITY:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_SCREENNAME_PROFANITY;
-                    break;
-                case REGISTER_PASSWORD_NO:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_NO;
-                    break;
-                case REGISTER_PASSWORD_MIN_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_MIN_LENGTH;
-                    break;
-                case REGISTER_PASSWORD_MAX_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_MAX_LENGTH;
-                    break;
-                case REGISTER_PASSWORD_INVALID_CHAR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_INVALID_CHAR;
-                    break;
-                case REGISTER_PASSWORD_PROFANITY:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_PROFANITY;
-                    break;
-                case REGISTER_PASSWORD_SCREENNAME:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_PASSWORD_SCREENNAME;
-                    break;
-                case REGISTER_QUESTION_ID_NO:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_QUESTION_ID_NO;
-                    break;
-                case REGISTER_ANSWER_NO:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_NO;
-                    break;
-                case REGISTER_ANSWER_MIN_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_MIN_LENGTH;
-                    break;
-                case REGISTER_ANSWER_MAX_LENGTH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_MAX_LENGTH;
-                    break;
-                case REGISTER_ANSWER_PROFANITY:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_ANSWER_PROFANITY;
-                    break;
-                case REGISTER_GROUP_ID_NO:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_GROUP_ID_NO;
-                    break;
-                case REGISTER_EXISTING_SCREENNAME:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_EXISTING_SCREENNAME;
-                    break;
-                case REGISTER_CODE_DONT_MATCH:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.REGISTER_CODE_DONT_MATCH;
-                    break;
-                case LOGIN_FAIL_ERROR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.LOGIN_FAIL_ERROR;
-                    break;
-                case NOT_EXISTENT_USER:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.NOT_EXISTENT_USER;
-                    break;
-                case CODE_INVALID_ERROR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.CODE_INVALID_ERROR;
-                    break;
-                case CODE_USER_EXCEEDED_ERROR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.CODE_USER_EXCEEDED_ERROR;
-                    break;
-                case CODE_EXPIRED_ERROR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.CODE_EXPIRED_ERROR;
-                    break;
-                case UNEXPECTED_ERROR:
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.UNEXPECTED_ERROR;
-                    break;
-                // An unknown code gets a second trace entry of its own before the fallback, so an
-                // unknown code appears twice in the trace and a known one once.
-                default:
-                    Trace.Error("Undefined error code: {0}", code);
-                    transError = Calvirel.VelsaVex.Util.Properties.Resources.UNDEFINED_ERROR_CODE;
-                    break;
+                transError = lookup();
+            }
+            // An unknown code gets a second trace entry of its own before the fallback, so an
+            // unknown code appears twice in the trace and a known one once.
+            else
+            {
+                Trace.Error("Undefined error code: {0}", code);
+                transError = Calvirel.VelsaVex.Util.Properties.Resources.UNDEFINED_ERROR_CODE;
             }
 
             // Only the translated text is returned, not the code itself, so a caller that still
